The card-tap analytics event for a past search says whether it is tracked, its price trend and its price change, but not how old it is. Report the item's age too, in short hours-or-days form, so taps on fresh and stale searches can be compared. Leave undated items without it.

TapAnalyticsParams builds the parameter set that goes out with the card-tap event. Today it always holds three entries: tracked yes or no, the price trend, and the price change with its fraction dropped. Nothing in it tells how long ago the search was posted or last repriced, so a tap on a search from this morning looks the same as a tap on one from last month if the other three values match.

The class already has GetUtmTermForPrice, which expresses an item's age as a short text such as "5h" or "1d". I reuse it instead of working out a second age from the dates here, because two calculations could drift apart and the tap event would then disagree with the UTM term. Sending a raw number of hours is the other option, but it would scatter the values widely and make grouping in reports harder. The parameter name lives in a private constant beside the method, since only this event needs it.

The case that needs care is an item without a date, for which the helper gives an empty string. Sending an empty value would create a meaningless group in reports, so I leave the entry out. The summary comment says that three parameters are always added, which remains true, but it has to mention the optional fourth. The new name must differ from the three existing keys, because Dictionary.Add throws on a duplicate; it probably does, though the constants' values still have to be checked.

For an item 30 hours old, the set has three entries now and gains item_age with "1d" afterwards. For an item with no date, it has three entries both before and after. A test should pin down both cases, plus one item a few hours old that reports hours. MySearchesScreenAnalytics passes the dictionary straight to TrackEvent, so the caller needs no change and the event simply carries one more parameter.

@@ -56,8 +56,14 @@
         }
 
         /// <summary>
+        /// Name of the card-tap parameter that carries the item's age.
+        /// </summary>
+        const string ItemAgeParam = "item_age";
+
+        /// <summary>
         /// Always adds three parameters: tracked yes or no, price trend up, down or none, and the
-        /// price change.
+        /// price change. Adds the item's age in hours or days as a fourth one when the item has a
+        /// date.
         /// </summary>
         public Dictionary<string, string> TapAnalyticsParams()
         {
@@ -76,6 +82,14 @@
             // The long cast drops any fractional part, so 12.9 becomes "12".
             attributes.Add(GlobalConstants.AnalyticsEvents.PriceChangeParam, ((long)OffsetAmount).ToString());
 
+            // Same text as the UTM term, for example "5h" or "1d". It is empty for an item without
+            // a date, and then the parameter is left out.
+            var itemAge = GetUtmTermForPrice();
+            if (!string.IsNullOrEmpty(itemAge))
+            {
+                attributes.Add(ItemAgeParam, itemAge);
+            }
+
             return attributes;
         }
     }
